The game tallies spins, credits bet and credits won while someone plays, but when the app loses focus or quits those figures are simply zeroed, and no other code ever gets to see them. If the scene object is destroyed they vanish too. Let the rest of the game receive the figures of each finished betting session: when it began and ended, spins, winning spins, credits bet and won, boost chips paid and the biggest win. Large totals must stay correct, and a session without spins should not be reported. Payouts and achievements stay as they are.

The bet tallies have no outlet. RecordBet adds to numberOfSpins, totalCreditsBet and totalCreditsWon on every spin, and SendBetAnalytics, despite its name, only sets the three back to zero. Its own comment says that nothing is sent. The fields are private, so the work done on each spin ends in numbers that nobody reads.

The moments at which a session ends are already chosen: loss of focus and application quit both call SendBetAnalytics. I keep those two. What is missing is a step between "the session is over" and "the counters are zero" in which the figures leave this class.

There is a third ending that the present lines miss. OnDestroy only clears instance, so if the object goes away while the app keeps focus, for instance on a scene change, whatever was tallied since the last reset goes with it. Closing the session there as well covers that case.

For the way out I choose a static event, OnBetSessionEnded. The class itself listens to a static event on Slot, so the pattern is already at home here. Calling an analytics service directly from this class is the obvious alternative. I know that CasinoBackend sends events through WTAManager under the name "Game", with a dictionary of string to int, but which event id and payload a bet session should carry is a decision for the reporting side, and inventing one here would create a format that a server then has to live with. An event lets that code, or a summary screen, take the figures without this class knowing about either.

The listeners get a BetSessionSummary, a small sealed class with readonly fields, and not the live counters. A listener can therefore hold on to it after the next session has begun, and one listener cannot change what the next one reads. I nest it in Game because it describes nothing but the tallies kept here.

Since the old method name promises something it does not do, I rename it to EndBetSession. It is private, and its two callers and the comment on RecordBet that mentions it change along with it. The order inside matters: it builds the summary, clears the counters, and only then raises the event. If a listener throws, the counters are already clean, and the same spins cannot be reported again at the next ending.

A session with no spins returns early. This is needed because endings pile up: losing focus and then quitting runs the method twice, and destruction of the object can make it three times. The first call reports and zeroes numberOfSpins, and the later ones find zero and do nothing. The check on numberOfSpins alone is enough, because RecordBet raises that counter before any other tally, so the others cannot be non-zero while it is zero.

In OnDestroy I leave instance = null as the first statement and end the session after it. An exception from a listener then cannot leave Game.Instance pointing at a destroyed object. The price is that a listener called at that moment finds Game.Instance null, which is acceptable because the summary carries everything it needs, and the event's comment says so.

Once the totals are reported, their width matters. Today the sum is bet * won in int. With a bet of 50000 and a won value of 50000 the product is 2500000000, which is above the int limit of 2147483647, so in the usual unchecked arithmetic it wraps to -1794967296 and the session seems to have lost credits. In the new lines the product is computed as (long)bet * won and added to a long, giving 2500000000. The bet total, the boost total and the biggest win are long as well.

An ordinary example shows the rest. Take two spins, the first with won 0 and bet 50, the second with won 4 and bet 50, and suppose ApplyChipsWonBoost returns 1 for the second. Under the present lines the counters reach 2 spins, 100 bet and 200 won, and losing focus turns all of them into 0 with no trace. Under the new lines the same loss of focus hands listeners Spins 2, WinningSpins 1, CreditsBet 100, CreditsWon 200, BonusCredits 1 and BiggestWin 200, and then the counters are 0.

I keep the formula for credits won. RecordBet multiplies won by bet for the tally but passes the bare won to the chip boost, so won is probably a multiplier in one reading and an amount in the other. Which one Slot really passes still has to be checked at its source, and I do not want to settle it on a guess. BiggestWin uses the same product, so it is at least consistent with CreditsWon, and the boost chips are kept in a figure of their own and not mixed into either.

The start time is taken when the first spin of a session is recorded, using the existing GetCurrentTime, so time spent idle before any spin does not count. The end time is read when the session closes. Both follow the device's clock, which a player can move backwards in between, so DurationSeconds never goes below 0. A session of one spin that is closed at once has a duration of 0, which is right for what is being measured.

For players nothing changes. The boost is still asked for only when won is above zero, the bonus is still deposited only when it is positive, and the first-win and max-bet achievements are granted under the same conditions. The event being static has one consequence for its users: a listener that lives in a scene must unsubscribe, just as this class does with Slot.OnSpinDone, so I state that next to the declaration. With no listener at all the null check makes the ending a plain reset, as today.

A test should subscribe, feed the two spins above through RecordBet, trigger the loss of focus and compare every field of the summary. It should then trigger quit and destruction and assert that no second report arrives, and play one more spin to see that a fresh session starts at Spins 1. Two more cases are worth pinning down: the 50000 by 50000 spin, which must report 2500000000, and a listener that throws, after which the next session must not contain the earlier spins. RecordBet reaches Slot.Instance and the achievement code, so such a test probably has to run in a scene with a slot present.

@@ -2,7 +2,8 @@
  * Scene-level MonoBehaviour that exposes itself as Game.Instance, makes sure the
  * persistent-objects prefab exists once, and tallies per-session bet statistics from
  * Slot.OnSpinDone. RecordBet also pays chip boosts and grants achievements on each spin. The
- * tallies are reset when the app loses focus or quits, and Update runs PostConfigStartup once on
+ * tallies are handed to the OnBetSessionEnded listeners and reset when the app loses focus or
+ * quits, or when this object is destroyed. Update runs PostConfigStartup once on
  * the first frame.
  */
 using PRSVault;
@@ -24,6 +25,13 @@
     [SerializeField]
     private GameObject persistentObjectPrefab;
 
+    /// <summary>
+    /// Raised once for every finished betting session that had at least one spin. Static, so
+    /// listeners that live in a scene must unsubscribe. Instance may already be null when the
+    /// session ends because the Game is destroyed.
+    /// </summary>
+    public static event Action<BetSessionSummary> OnBetSessionEnded;
+
     private bool _PostConfigStartupOccurred = false;
 
     private void OnEnable()
@@ -41,6 +49,9 @@
     private void OnDestroy()
     {
         instance = null;
+        // Spins since the last report would be lost with this object. Done last, so a failing
+        // listener cannot keep instance set.
+        EndBetSession();
     }
 
     private void Awake()
@@ -89,7 +100,7 @@
     private void OnApplicationFocus (bool focused)
     {
         if (!focused) {
-            SendBetAnalytics();
+            EndBetSession();
         } else {
             CancelCooldownNotification();
         }
@@ -97,47 +108,115 @@
 
     private void OnApplicationQuit()
     {
-        SendBetAnalytics ();
-    }
-
-    /// <summary>
-    /// Only resets the counters; nothing is sent here.
-    /// </summary>
-    private void SendBetAnalytics()
-    {
+        EndBetSession ();
+    }
+
+    /// <summary>
+    /// Closes the running session and hands its figures to the OnBetSessionEnded listeners. A
+    /// session without spins is not reported, so losing focus and then quitting reports once.
+    /// </summary>
+    private void EndBetSession()
+    {
+        if (numberOfSpins == 0) {
+            return;
+        }
+
+        BetSessionSummary summary = new BetSessionSummary (
+            sessionStartedAt, GetCurrentTime (), numberOfSpins, numberOfWinningSpins,
+            totalCreditsBet, totalCreditsWon, totalBonusCredits, biggestWin);
+
+        // Cleared before the listeners run, so one that throws cannot cause a second report.
         numberOfSpins = 0;
+        numberOfWinningSpins = 0;
         totalCreditsBet = 0;
         totalCreditsWon = 0;
+        totalBonusCredits = 0;
+        biggestWin = 0;
+
+        Action<BetSessionSummary> listeners = OnBetSessionEnded;
+        if (listeners != null) listeners (summary);
     }
 
     //-------------------------
     //-------BET-ANALYTICS-----
     //-------------------------
+    // Set by the first spin of a session; meaningless while numberOfSpins is 0.
+    int sessionStartedAt;
     int numberOfSpins;
-    int totalCreditsBet;
-    int totalCreditsWon;
-
-    /// <summary>
-    /// Counters keep growing until SendBetAnalytics resets them. On a win, any extra chips from
+    int numberOfWinningSpins;
+    // Credits are summed as long, since large bets and wins can run past int.
+    long totalCreditsBet;
+    long totalCreditsWon;
+    long totalBonusCredits;
+    long biggestWin;
+
+    /// <summary>
+    /// Counters keep growing until EndBetSession resets them. On a win, any extra chips from
     /// SlotBoosts are deposited separately and the first-win achievement is granted. A bet at or
     /// above the current max bet grants the max-bet achievement.
     /// </summary>
     public void RecordBet (int won, int bet)
     {
+        if (numberOfSpins == 0) {
+            sessionStartedAt = GetCurrentTime ();
+        }
         //Spins Per Session
         numberOfSpins++;
         //Credits Bet Per Session
         totalCreditsBet += bet;
         //Credits Won Per Session
-        totalCreditsWon += bet * won;
+        long creditsWon = (long)bet * won;
+        totalCreditsWon += creditsWon;
         if (won > 0) {
+            numberOfWinningSpins++;
+            biggestWin = Math.Max (biggestWin, creditsWon);
             // a charm's chip boost is paid on top of the win
             int bonus = SlotBoosts.ApplyChipsWonBoost (won);
-            if (bonus > 0) SlotCredits.depositCredits (bonus);
+            if (bonus > 0) {
+                SlotCredits.depositCredits (bonus);
+                totalBonusCredits += bonus;
+            }
             AchievementManager.GrantAchievement (AchievementManager.ACHIEVEMENT.ACH_FIRST);
         }
         if (bet >= Slot.Instance.refs.credits.GetMaxBet ()) {
             AchievementManager.GrantAchievement (AchievementManager.ACHIEVEMENT.ACH_MAXBET);
+        }
+    }
+
+    /// <summary>
+    /// Figures of one finished betting session. Times are UTC seconds since the Unix epoch.
+    /// BonusCredits holds the chips paid by boosts, which CreditsWon does not include.
+    /// </summary>
+    public sealed class BetSessionSummary
+    {
+        public readonly int StartedAt;
+        public readonly int EndedAt;
+        public readonly int Spins;
+        public readonly int WinningSpins;
+        public readonly long CreditsBet;
+        public readonly long CreditsWon;
+        public readonly long BonusCredits;
+        public readonly long BiggestWin;
+
+        public BetSessionSummary (int startedAt, int endedAt, int spins, int winningSpins,
+            long creditsBet, long creditsWon, long bonusCredits, long biggestWin)
+        {
+            StartedAt = startedAt;
+            EndedAt = endedAt;
+            Spins = spins;
+            WinningSpins = winningSpins;
+            CreditsBet = creditsBet;
+            CreditsWon = creditsWon;
+            BonusCredits = bonusCredits;
+            BiggestWin = biggestWin;
+        }
+
+        /// <summary>
+        /// Never negative, even if the device clock was set back during the session.
+        /// </summary>
+        public int DurationSeconds
+        {
+            get { return Math.Max (0, EndedAt - StartedAt); }
         }
     }
 
